NombreArchivoDisplayConExtension and NombreArchivoAzureConExtension both accept an assignment but never honour it: the next read returns the joined name parts, and the assigned name is gone without any error. A name assigned to either property should be what it returns, an empty string included, until a part that name is built from is assigned again or the property itself is set to null. From then on it should read as the joined name, as it does now. Records whose derived names are never assigned must keep returning exactly today's values. The comments should describe the new behaviour.

The two derived names look like ordinary read-write properties, but their setters have no lasting effect. Each getter first overwrites its own backing field with the joined parts and then returns that field. The setter does store the value, yet the only code that reads the field destroys it beforehand. A caller that assigns a name gets no exception, just a different answer on the next read.

Take a record with NombreArchivoOriginal "informe" and ExtensionArchivo "pdf", and assign "Informe final.pdf" to NombreArchivoDisplayConExtension. Under the present getter the next read gives "informe.pdf". With the change it gives "Informe final.pdf". The Azure name behaves the same way: with NombreArchivo "a1b2" and ExtensionArchivo "docx", assigning "b7.docx" reads back today as "a1b2.docx", and should read back as "b7.docx".

The cause is that one field does two jobs: it is the setter's storage and also a scratch variable for the getter. The scratch use is worthless, since the join is recomputed on every read anyway. So I let the field mean only one thing, a name somebody assigned, with null for none. The getter returns the field when it is not null and otherwise returns the join directly, without writing anything. Reading a derived name then stops changing the object.

Both fields currently start as string.Empty. Under the new meaning that would count as an assigned empty name, and every fresh record would return an empty string instead of the joined one. The initialisers therefore have to go, so that the fields begin as null. This is the easiest detail to miss, and it would break every record whose name parts have not been assigned, not only those where somebody uses the setter.

The harder question is what happens when a part changes after a name has been assigned. If the assigned name simply won forever, a record could be given "informe.pdf" as its display name, then have ExtensionArchivo changed to "docx", and still read "informe.pdf". Today that sequence gives "informe.docx", so keeping the assigned name would introduce a stale value where there is none now. For the Azure name it would be worse, because that string probably locates the stored file.

So the most recent assignment decides. Setting NombreArchivoOriginal drops an assigned display name, setting NombreArchivo drops an assigned Azure name, and setting ExtensionArchivo drops both, as it takes part in both joins. I do this in the part setters because that is where the information arises; the getter could only detect it by remembering the parts as they stood when the name was assigned, which means more state for the same result. I also don't compare old and new part values: assigning a part, even to the same text, returns to the joined name, which is a simpler rule to state.

The price is that order matters for anyone who assigns a derived name: the parts have to come first. A name assigned before its parts is lost, just as it is lost today, so nobody ends up worse off. The class summary already singles out the two derived names as exceptions to setting properties in any order, and I make that exception say exactly this. Removing the setters would be another honest answer, but it would break any code that assigns these properties, and both are public.

Null and empty need separate treatment. Assigning null clears the assigned name, so the property goes back to the join, which also gives callers a way to undo an assignment. An empty string is a value like any other and is returned as given; today it would be replaced by the join. I prefer that to folding empty into null, since the complaint is precisely that the property ignores what it is told. The join itself stays as it is, including the lone "." when both parts are null.

The code I know of that fills these records copies NombreArchivo and ExtensionArchivo from an item, then reads NombreArchivoAzureConExtension to build RutaYNombreArchivoConExtesionAzure, and assigns neither derived name. Its field is still null at that point, so it gets the same joined string. Whether anything else assigns the derived names, a serializer for instance, still has to be checked; one that sets the parts first would now preserve a custom name.

Tests should pin down that a fresh record with parts set returns "informe.pdf" and "a1b2.docx", and that an assigned name survives two consecutive reads. They should also check that each part setter drops only the names built on it: changing NombreArchivo leaves an assigned display name alone, while changing ExtensionArchivo drops both. Null returning to the join and an empty string being kept complete the set. The header, the class summary and the remarks beside both getters describe a setter whose value is lost, so they need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Carries the fields of one stored file record as plain get/set properties, with no validation and
  * no side effects apart from two derived names. NombreArchivoDisplayConExtension and
- * NombreArchivoAzureConExtension are rebuilt on every read by joining NombreArchivoOriginal or
- * NombreArchivo with ExtensionArchivo through a dot. RutaYNombreArchivoConExtesionAzure is only
- * stored. The name parts must therefore be set before either derived name is read.
+ * NombreArchivoAzureConExtension return the name assigned to them or, when there is none, join
+ * NombreArchivoOriginal or NombreArchivo with ExtensionArchivo through a dot. Assigning a name
+ * part drops any assigned name built on it. RutaYNombreArchivoConExtesionAzure is only stored.
+ * The name parts must therefore be set before either derived name is read or assigned.
  */
 #region Using Directives
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every property can be set in any order and read back unchanged, except the two derived
-    /// names. Unset strings read as null and unset numbers as zero.
+    /// names: they must be assigned after their parts, and read as the joined parts when unset or
+    /// set to null. Other unset strings read as null and unset numbers as zero.
     /// </summary>
     public class ENTGetRecurso_Result
     {
@@ -108,21 +110,35 @@
         public string NombreArchivo
         {
             get { return nombreArchivo; }
-            set { nombreArchivo = value; }
+            set
+            {
+                nombreArchivo = value;
+                nombreArchivoAzureConExtension = null;
+            }
         }
 
                 private string nombreArchivoOriginal;
         public string NombreArchivoOriginal
         {
             get { return nombreArchivoOriginal; }
-            set { nombreArchivoOriginal = value; }
+            set
+            {
+                nombreArchivoOriginal = value;
+                nombreArchivoDisplayConExtension = null;
+            }
         }
 
                 private string extensionArchivo;
         public string ExtensionArchivo
         {
             get { return extensionArchivo; }
-            set { extensionArchivo = value; }
+            set
+            {
+                // The extension is part of both derived names.
+                extensionArchivo = value;
+                nombreArchivoDisplayConExtension = null;
+                nombreArchivoAzureConExtension = null;
+            }
         }
 
                 /// <summary>
@@ -170,19 +186,24 @@
         }
 
                 /// <summary>
-                /// This field only caches the last computed name. The getter overwrites it on every
-                /// read, so a value passed to the setter is lost at the next get.
-                /// </summary>
-                string nombreArchivoDisplayConExtension = string.Empty;
+                /// Holds only a name passed to the setter, or null when there is none. Assigning
+                /// NombreArchivoOriginal or ExtensionArchivo resets it to null, so an assigned name
+                /// never outlives the parts it stood for.
+                /// </summary>
+                string nombreArchivoDisplayConExtension;
         public string NombreArchivoDisplayConExtension
         {
             get
             {
+                if (nombreArchivoDisplayConExtension != null)
+                {
+                    return nombreArchivoDisplayConExtension;
+                }
+
                 // For NombreArchivoOriginal "informe" and ExtensionArchivo "pdf" this gives
                 // "informe.pdf". A null part concatenates as an empty string, so with both parts
                 // null the result is ".".
-                nombreArchivoDisplayConExtension = (NombreArchivoOriginal + "." + ExtensionArchivo);
-                return nombreArchivoDisplayConExtension;
+                return (NombreArchivoOriginal + "." + ExtensionArchivo);
             }
             set
             {
@@ -190,16 +211,20 @@
             }
         }
 
-                string nombreArchivoAzureConExtension = string.Empty;
+                string nombreArchivoAzureConExtension;
                 public string NombreArchivoAzureConExtension
                 {
                     get
                     {
                         // Same pattern as the display name but built from NombreArchivo: "a1b2"
-                        // with "docx" gives "a1b2.docx". A value given to the setter is likewise
-                        // replaced on the next read.
-                        nombreArchivoAzureConExtension = (NombreArchivo + "." + ExtensionArchivo);
-                        return nombreArchivoAzureConExtension;
+                        // with "docx" gives "a1b2.docx". A name given to the setter likewise
+                        // comes first, until NombreArchivo or ExtensionArchivo is assigned.
+                        if (nombreArchivoAzureConExtension != null)
+                        {
+                            return nombreArchivoAzureConExtension;
+                        }
+
+                        return (NombreArchivo + "." + ExtensionArchivo);
                     }
                     set
                     {
